When location access fails, the app can't say why. A check that also covers the device's location service gives a plain no, whether the permission is missing or location is simply switched off. The only ready-made alert speaks of a denied permission and leads to the app's permission settings, which doesn't help someone whose location is off. Screens that need the location should be able to ask for it in one step, have the user told which of the two is missing, and offer the settings page that fixes it. Existing checks and alerts should keep working as they do.

Two separate things can stop the app from using the location: the app lacks the permission, or the device's location service is off. HasLocationAccess knows both, but folds them into one bool. It returns false as soon as the permission is missing, and otherwise returns `!includeServiceCheck || Service.CheckIfServiceEnabled(...)`. A caller that gets false with the service check on can't tell which condition failed, and the user needs a different remedy for each.

The alert side has the same gap. ShowPermissionDeniedAlert is titled "Permission denied", and its settings button goes to the notification settings for notifications and to the permission settings for everything else. For Permission.Location that means the permission settings. If the permission is already granted and the service is off, both the title and the destination are wrong. OpenLocationSettings exists, but no alert here uses it.

Callers already work around this. The site walk view model checks access, requests the permission, shows the denied alert on refusal and then returns HasLocationAccess(true), so a switched-off service probably ends there as a bare false. The camera registration popup builds its own button around OpenLocationSettings. That suggests the sequence belongs in this class, next to the checks and the alert it already owns.

I want a RequestLocationAccess method with the same includeServiceCheck option as HasLocationAccess. It checks the permission, requests it only if it is missing, and on refusal shows the existing denied alert and returns false. If the option is set and the service is off, it shows a new alert, ShowLocationServiceDisabledAlert, whose settings button calls OpenLocationSettings. Only when nothing is missing does it return true.

The obvious alternative is to have HasLocationAccess raise the alerts itself. I reject that because it is a query, and callers use it to decide things quietly; a popup from it would be an unwelcome surprise. Returning an enum instead of a bool would break every `if (await ...)` around it. Redirecting ShowPermissionDeniedAlert to the location settings when the service is off would change what current callers get and still leave the title wrong. A separate method leaves all three alone.

Take a user who has granted the permission but has location switched off. Today HasLocationAccess() gives true, while HasLocationAccess(true) gives `!true || false`, which is false, with no explanation. With RequestLocationAccess(true), CheckPermission returns true, so the request is short-circuited and no system prompt appears. Then the service test finds the service off, the location alert is queued and the result is false. RequestLocationAccess() with the default option returns true for the same device, in line with what HasLocationAccess() says.

Now take a user who hasn't granted the permission yet and has the service on. The check gives false, the request is made, and if the user accepts, the first condition is no longer met, the service test passes and the result is true without any alert. If the user refuses, the denied alert is queued and the method returns before looking at the service. So when both are missing, only the permission is mentioned, and the service comes up on a later attempt. One alert at a time seems right to me, because two stacked alerts pointing to different settings pages would be confusing.

The service lookup itself moves into a small public IsLocationServiceEnabled, which HasLocationAccess now uses too. The order there stays the same: the permission is awaited first, and the service is consulted only when the permission is granted and the option asks for it. Making it public also lets a screen that builds its own dialog find out which of the two failed without calling HasLocationAccess twice.

Both alerts need the same main-thread queueing and the same Cancel and Settings buttons, so I put that in a private ShowSettingsAlert that takes a title, a text and an Action for the settings button. This needs the System import. AlertButton already accepts parameterless void methods, so its parameter is probably an Action, and the build will confirm that. The title is now translated before queueing rather than inside the queued block, which the message text already was. The denied alert's title, default messages and button order don't change.

The choice of settings page for a permission moves into OpenSettingsFor. There is one subtle shift: for notifications, the present conditional binds Service.OpenNotificationSettings while the alert is being built, whereas the new lambda looks the service up when the user taps Settings. With a registered implementation the tap opens the same page. If none were registered, the exception would come at the tap instead of when the alert is built, but the other permissions already behave that way, since OpenPermissionSettings does its own lookup when called.

Tests with a fake permission service should pin down the combinations: granted with the service off, refused, granted on request, and the service off without the option. For each they should check the result, whether a request was made, and which alert and settings action follow. One more should confirm that the denied alert still sends notifications to the notification settings and location to the permission settings. The new title and message go through L.T like the others, so translations for them probably have to be supplied separately.

@@ -1,10 +1,13 @@
 /*
  * A static front for the platform's ICheckPermissionService, which is looked up on every use
  * rather than cached. Most methods forward directly to it. HasLocationAccess adds an optional
- * check that the location service is on. ShowPermissionDeniedAlert builds an alert from texts
- * passed through L.T; its settings button opens the notification settings for notifications and
- * the app's permission settings for every other permission.
+ * check that the location service is on; RequestLocationAccess also asks for the permission and
+ * alerts the user to what is missing. The alerts are built from texts passed through L.T. The
+ * settings button of ShowPermissionDeniedAlert opens the notification settings for notifications
+ * and the app's permission settings for every other permission; that of
+ * ShowLocationServiceDisabledAlert opens the location settings.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Utilities;
 using Xamarin.Forms;
@@ -12,7 +15,8 @@
 namespace Common.DependencyServices
 {
     /// <summary>
-    /// Permission checks and requests through the platform's ICheckPermissionService.
+    /// Permission checks and requests through the platform's ICheckPermissionService, and alerts
+    /// that lead the user to the settings when something is missing.
     /// </summary>
     public static class PermissionUtil
     {
@@ -38,6 +42,25 @@
         }
 
         /// <summary>
+        /// Like HasLocationAccess, but requests the permission when it is missing. When the result is
+        /// false, the user is shown an alert about what is missing.
+        /// </summary>
+        public static async Task<bool> RequestLocationAccess(bool includeServiceCheck = false)
+        {
+            if (!await CheckPermission(Permission.Location) && !await RequestPermission(Permission.Location))
+            {
+                ShowPermissionDeniedAlert(Permission.Location);
+                return false;
+            }
+            if (includeServiceCheck && !IsLocationServiceEnabled())
+            {
+                ShowLocationServiceDisabledAlert();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True when the app may use the location; with includeServiceCheck the device's location
         /// service must be switched on as well.
         /// </summary>
@@ -48,7 +71,15 @@
             var granted = await CheckPermission(Permission.Location);
             if (!granted)
                 return false;
-            return !includeServiceCheck || Service.CheckIfServiceEnabled(DependencyServices.Service.Location);
+            return !includeServiceCheck || IsLocationServiceEnabled();
+        }
+
+        /// <summary>
+        /// True when the device's location service is on, whether or not the app has the permission.
+        /// </summary>
+        public static bool IsLocationServiceEnabled()
+        {
+            return Service.CheckIfServiceEnabled(DependencyServices.Service.Location);
         }
 
         public static void OpenPermissionSettings()
@@ -61,20 +92,44 @@
             Service.OpenLocationSettings();
         }
 
+        static void OpenSettingsFor(Permission permission)
+        {
+            if (permission == Permission.Notifications)
+                Service.OpenNotificationSettings();
+            else
+                OpenPermissionSettings();
+        }
+
         /// <summary>
         /// Tells the user the permission is missing and offers to open the settings where it is
         /// given.
         /// </summary>
         public static void ShowPermissionDeniedAlert(Permission permission, string message = null)
         {
-            var text = message ?? GetDeniedMessage(permission);
+            ShowSettingsAlert(L.T("Permission denied"), message ?? GetDeniedMessage(permission),
+                () => OpenSettingsFor(permission));
+        }
+
+        /// <summary>
+        /// Tells the user the device's location service is off and offers to open the location
+        /// settings.
+        /// </summary>
+        public static void ShowLocationServiceDisabledAlert(string message = null)
+        {
+            ShowSettingsAlert(L.T("Location is turned off"),
+                message ?? L.T("Location is turned off on this device. Turn it on in Settings and try again."),
+                OpenLocationSettings);
+        }
+
+        static void ShowSettingsAlert(string title, string text, Action openSettings)
+        {
             // The alert is queued on the main thread, so this method can be called from any thread
             // and returns before the alert appears.
             Device.BeginInvokeOnMainThread(() =>
             {
-                DependencyServiceFactory.AppUtils.DisplayAlert(L.T("Permission denied"), text,
+                DependencyServiceFactory.AppUtils.DisplayAlert(title, text,
                     new AlertButton(L.T("Cancel"), AlertButton.Type.Cancel),
-                    new AlertButton(L.T("Settings"), AlertButton.Type.Preferred, permission == Permission.Notifications ? Service.OpenNotificationSettings : OpenPermissionSettings));
+                    new AlertButton(L.T("Settings"), AlertButton.Type.Preferred, openSettings));
             });
         }
 
